The trade tests put the shared game back only in their last lines. If a check fails or something throws before that, the party keeps the extra money, the lowered "ueberreden" skill and the altered store credit. The shop objects, open windows and current location stay behind too. Later tests then start from a spoiled game and may fail for reasons of their own, hiding the real one. Each trade test should put back these things whether it passes or fails, and trouble restoring one of them should not keep the others from being restored.

Both trade tests work on a game that outlives them: the party comes from MCP.cp, the location from MCP.mInst, and windows are closed through WindowManager. The buying test gives the first character 1000 more "Geld", later sets that purse outright to 1000, changes state.val2 and drops the "ueberreden" skill to -40. Everything that reverses this, except the store credit, which is put back right after its own check, stands after the haggling loop at the very end. The loot test has the same shape: its window closing and the DestroyImmediate of its "Boxes" object follow the Assert on the fourteen pieces.

The cause is simply that an xUnit assertion throws. Whatever stands after it in the method does not run, so the cleanup works exactly when it matters least. One failed check becomes a changed purse, skill and location for any test that shares the game afterwards. I assume TestGame.Start does not reset all of this, since the tests bother to do it by hand, but that still has to be checked.

A try/finally around each body is the obvious way, but it would indent the whole buying test and force the saved values out to the top, far from where they are changed. xUnit makes a new instance of the class for every test and calls Dispose on it even after a failure, so I let the class implement IDisposable and keep a stack of steps named undo. Each change registers its own reversal beside it, and a test that fails early reverses only what it got as far as registering. I write System.IDisposable and System.Action in full, because importing System would make the bare Object in Object.DestroyImmediate ambiguous with UnityEngine's.

A stack also gives the right order. Today the skill comes back first, then the trader is left, then the purses are restored, the windows closed, the shop destroyed and the location reset. If I register location, shop, windows, purses, leaving, credit and skill in that order, popping them yields the same sequence, with the credit slipped in after the skill. Leaving the trader becomes a registered step as well, so a failed test also leaves the shop before its objects go.

After a failure, a window or the trader may be half way through something, and a restoring step could itself throw. A plain loop over the stack would then lose every step below it. So Dispose pops one step, runs it in a try and calls itself in the finally, until the stack is empty. The exception still comes out, so a broken cleanup is not hidden; if several steps throw, the last one is what surfaces, which I accept.

Take a first character who owns 50 and a failure right after the money is granted. At present the purse stays at 1050 for whoever runs next; with the registered step it returns to 50. Likewise, if that character's skill is 5 and a check fails during haggling, the skill now stays at -40, while afterwards it is 5 again. When all checks pass, both values come back under either arrangement.

One small difference shows on a passing run too: the store credit is set to the value read into credit at the very end, even if a won haggle has touched it since. That seems right for a test that wants to leave no trace. Pieces already bought into the packs when a check fails are not taken out again; I leave that alone, because it needs a way of removing goods that these lines do not offer. The static Loot and Window helpers keep their signatures, so the arena, dungeon, party bar, town building and travel camp tests that call them are unaffected.

The mechanism deserves a test of its own, since a passing suite never exercises the failing path. It builds a second TradeTests, registers a step that notes 1, one that throws InvalidOperationException and one that notes 3, and then disposes it. The exception must come through and the notes must read 3, 1. That pins down both the reversed order and the promise that a throwing step does not stop the ones beneath it.

@@ -6,7 +6,20 @@
 using Xunit;
 
 // Buying from and selling to thorwal's trader by clicking the goods (ItemTradeView) in his window.
-public class TradeTests {
+public class TradeTests : System.IDisposable {
+	// The steps that put the shared game back as the test found it; each is pushed where the test makes its change.
+	readonly Stack<System.Action> undo = new Stack<System.Action>();
+
+	// Runs after a failed test too. The last change is undone first, and a step that throws doesn't keep the others from running.
+	public void Dispose() {
+		if (undo.Count == 0) return;
+		try {
+			undo.Pop()();
+		} finally {
+			Dispose();
+		}
+	}
+
 	// A page of goods; its serialized list is empty, not null.
 	static Transform Page(Component scroll) {
 		CSUITable page = TestGame.Add<CSUITable>("Page1", scroll.transform);
@@ -45,6 +58,9 @@
 		TestGame.Start();
 		GameObject shop = new GameObject("Shop");
 		LocationView before = MCP.mInst.currentLocation;
+		undo.Push(() => MCP.mInst.currentLocation = before);
+		undo.Push(() => Object.DestroyImmediate(shop));
+		undo.Push(() => WindowManager.ForceCloseAllWindows());
 		TestGame.Thorwal(shop.transform);
 		CraftySlider amount = TownBuildingTests.Boxes(shop.transform);
 		LootController loot = Loot(shop.transform);
@@ -69,6 +85,10 @@
 
 		PartyPart party = MCP.cp.ap;
 		int[] purses = party.character.Select(c => c.attribs["Geld"].val).ToArray();
+		undo.Push(() => {
+			for (int i = 0; i < purses.Length; i++) party.character[i].attribs["Geld"].val = purses[i];
+		});
+		undo.Push(() => trader.handleMenuClick("leave"));
 		party.character[0].attribs["Geld"].val += 1000;
 		int purse = party.totalWealth;
 		trader.handleMenuClick("buy");
@@ -106,6 +126,7 @@
 		// Store credit short of the price stays when the rest can't be paid.
 		BuildingState state = house.GetBuildingState();
 		int credit = state.val2;
+		undo.Push(() => state.val2 = credit);
 		state.val2 = piece.price - 1;
 		trader.tradeWindow.SendMessage("startBarter");
 		amount.OnSubmit("0");
@@ -116,6 +137,7 @@
 		// next haggle from the window counts anew. Two ones still win a roll: that cart is paid, and the next haggle starts from the window.
 		party.character[0].attribs["Geld"].val = 1000;
 		int talk = party.character[0].skills["ueberreden"].val, count = 0, ends = 0;
+		undo.Push(() => party.character[0].skills["ueberreden"].val = talk);
 		party.character[0].skills["ueberreden"].val = -40;
 		for (int percent = 40; ends == 0 || count == 0; percent -= 5) {
 			if (count == 0) {
@@ -136,24 +158,29 @@
 				count = 0;
 			}
 		}
-		party.character[0].skills["ueberreden"].val = talk;
-		trader.handleMenuClick("leave");
-		for (int i = 0; i < purses.Length; i++) party.character[i].attribs["Geld"].val = purses[i];
-		WindowManager.ForceCloseAllWindows();
-		Object.DestroyImmediate(shop);
-		MCP.mInst.currentLocation = before;
 	}
 
 	[Fact]
 	public void FourteenFoundPiecesFillTheLootWindowsOnlyPage() {
 		TestGame.Start();
 		GameObject under = new GameObject("Boxes");
+		undo.Push(() => Object.DestroyImmediate(under));
+		undo.Push(() => WindowManager.ForceCloseAllWindows());
 		LootController loot = Loot(under.transform);
 		ItemSet found = new ItemSet();
 		found.AddItem(new Item(1), 14);
 		LootController.show(found);
 		Assert.Equal(14, loot.pages[0].GetComponentsInChildren<ItemLootView>().Length);
-		WindowManager.ForceCloseAllWindows();
-		Object.DestroyImmediate(under);
+	}
+
+	[Fact]
+	public void ChangesAreUndoneLastFirstEvenWhenOneStepThrows() {
+		TradeTests test = new TradeTests();
+		List<int> order = new List<int>();
+		test.undo.Push(() => order.Add(1));
+		test.undo.Push(() => { throw new System.InvalidOperationException(); });
+		test.undo.Push(() => order.Add(3));
+		Assert.Throws<System.InvalidOperationException>(() => test.Dispose());
+		Assert.Equal(new[] { 3, 1 }, order);
 	}
 }
